The player's own data is compared with the last record known to match the cloud, but that record only moves forward when a record is loaded back from the cloud. After a successful upload with no such load, the same unchanged data is offered for upload again, even after a restart. The uploading code needs a way to report that data it was given has arrived, so that this data becomes the new point of comparison. Progress made during the upload must still be offered, and a late report must never replace a newer record from the cloud.

GetUserDataToUpload builds a new StudiosUserData, initializes it from the current state and asks IsSame whether it matches lastSavedData. If it matches, the caller gets null; otherwise it gets the snapshot. The snapshot is then forgotten here. The baseline is read from prefs in Initialize and replaced when LoadedMyDataFromCloud receives a record, and a finished upload touches neither path. So the manager knows what it handed out only for the length of one call, and has no way to learn that the cloud now holds it.

Take a baseline with MaxLevel 5 and a player who has just reached 6. I assume IsSame takes MaxLevel into account, which it probably does. The present code returns a snapshot with 6, the upload goes through, and the next call compares 6 with 5 again and returns another snapshot holding the same data. That repeats until a cloud record happens to be loaded, and since the stored copy still says 5, a restart does not help. Once the caller can confirm the upload, the baseline becomes 6 and the next call returns null.

The tempting shortcut is to move the baseline inside GetUserDataToUpload, just before the snapshot is returned. That is wrong, because handing data out says nothing about whether it arrives. If the request fails, the manager would claim that the cloud has level 6 and would stay silent until something else changed. The success has to come from the code that sees the response, so I add a public ConfirmUpload that takes the snapshot and returns whether it became the baseline. A failed upload needs no call at all: the baseline has not moved, so the data is offered again.

What I keep between handing out and confirming matters. StudiosUserData has parts such as LocalAnalyticsData and GameStoreData, and I have to check whether its Initialize copies them or points at the live objects. If it points at them, keeping only the object would be dangerous: play during the upload would change the pending snapshot too, and confirming it would mark progress as saved that was never sent. So I serialize the snapshot when it is handed out and keep that text next to the reference. The reference identifies the upload, and the text is what gets saved.

On confirmation the text goes into prefs under PP_KEY_LAST_SAVED_DATA, and lastSavedData is read back from there. This gives a baseline that shares no objects with the running game, and it is the same value a restart would load. Initialize already does that read, so I move it into a small ReadLastSavedData that both use. The stored format does not change: it is still a StudiosUserData passed through StudioJsonConvert.Serialize, under the same key, as LoadedMyDataFromCloud writes it.

Uploads can overlap, since nothing stops a second call before the first one is answered. Say 6 is handed out, then 7, and then the answer for 6 arrives. A confirmation without an argument would mark 7 as saved although only 6 has arrived. With the snapshot as the argument, I compare references and accept only the latest one handed out. Confirming 6 returns false and leaves the baseline at 5; confirming 7 returns true and moves it to 7. If 7 fails, the next call still differs from 5 and offers the data. A queue of pending snapshots would save at most a redundant upload in that case, and I do not think that is worth the bookkeeping.

The other race is with a cloud record. If 6 is pending and LoadedMyDataFromCloud brings a record with MaxLevel 8, that record becomes the baseline, and a late confirmation of 6 must not put the older copy back. I therefore drop the pending upload whenever a cloud record is taken as the baseline. If the loaded record turns out to be older than the pending one, the cost is one extra upload, which is the safe direction to be wrong in.

Null needs a moment's thought, because GetUserDataToUpload returns it when nothing has changed, and a caller may well pass that result straight back. With nothing pending, a plain reference comparison would find null equal to null and write an empty text over the stored baseline. ConfirmUpload therefore refuses null and returns false. A call that returns null also leaves an earlier pending upload alone, since that request may still be under way and its confirmation is still true.

For existing callers nothing shifts. SELDAVEX adds the component and calls Initialize, which still fills both fields and leaves them null when nothing is stored. GetUserDataToUpload returns the same results under the same condition, with one serialization added when it has something to return. The repeated uploads stop only once the uploading code calls ConfirmUpload, so that call has to follow wherever the response is handled.

A test should pin down the sequence rather than the single calls: hand out, confirm, and expect null; hand out without confirming, and expect data again. It should also change local data between handing out and confirming and expect that change to be offered afterwards. Confirming an overtaken snapshot, one overtaken by a cloud load, the same snapshot twice, and null should each return false and leave the baseline as it was. Last, a second manager initialized after a confirmation should return null for unchanged data, which proves that the stored copy moved too.

@@ -2,7 +2,8 @@
  * Tracks the player's last record known to match the cloud and the data fetched for other games,
  * both cached in obscured prefs. GetUserDataToUpload builds a fresh snapshot and returns it only
  * when it differs from the last saved copy. LoadedMyDataFromCloud applies a cloud record to
- * analytics, store data and level unlocks, then makes it the new baseline.
+ * analytics, store data and level unlocks, then makes it the new baseline. ConfirmUpload does the
+ * same for the snapshot last handed out, once the caller knows that the cloud has received it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     {
         [HideInInspector]
         StudiosUserData lastSavedData;
+
+        // The snapshot last handed out for upload, and its content at that moment. The text is what
+        // gets saved on confirmation, so progress made during the upload is not taken as uploaded.
+        StudiosUserData pendingUpload;
+        string pendingUploadJson;
 
         [HideInInspector]
         public List<StudiosUserData> lastCrossData;
@@ -28,8 +34,7 @@
         {
             // Both fields stay null when nothing is stored, so the first upload check compares
             // against null.
-            lastSavedData                       = StudioJsonConvert.DeserializeObscuredPrefs<StudiosUserData>(
-                                                            PP_KEY_LAST_SAVED_DATA, null);
+            lastSavedData                       = ReadLastSavedData();
             lastCrossData                       = StudioJsonConvert.DeserializeObscuredPrefs<List<StudiosUserData>>(
                                                             PP_KEY_CROSS_DATA, null);
         }
@@ -42,13 +47,41 @@
             StudiosUserData currentUserData      = new StudiosUserData();
             currentUserData.Initialize();
 
-            // Returns null when nothing changed, so the caller can leave out its own data.
+            // Returns null when nothing changed, so the caller can leave out its own data. An earlier
+            // upload may still be under way then, so it stays pending.
             if (currentUserData.IsSame(lastSavedData))
             {
                 return null;
             }
 
+            // Replaces any earlier pending upload; only the latest one can be confirmed.
+            pendingUpload = currentUserData;
+            pendingUploadJson = StudioJsonConvert.Serialize(currentUserData);
+
             return currentUserData;
+        }
+
+        /// <summary>
+        /// Call when the cloud has received the data returned by GetUserDataToUpload.
+        /// A failed upload needs no call, the data is simply offered again.
+        /// </summary>
+        /// <returns>True if the data became the new baseline</returns>
+        public bool ConfirmUpload(StudiosUserData uploadedData)
+        {
+            // Null means there was nothing to upload. Any other mismatch is a snapshot which was
+            // overtaken by a newer one or by a record from the cloud.
+            if (uploadedData == null || !ReferenceEquals(uploadedData, pendingUpload))
+            {
+                return false;
+            }
+
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_LAST_SAVED_DATA, pendingUploadJson);
+
+            // Read back, so the baseline shares no objects with the snapshot.
+            lastSavedData = ReadLastSavedData();
+            ClearPendingUpload();
+
+            return true;
         }
 
         /// <summary>
@@ -76,6 +109,10 @@
             // This becomes the baseline, so GetUserDataToUpload returns null until local data
             // differs from it.
             lastSavedData = myData;
+
+            // A late confirmation must not put an older snapshot over this record.
+            ClearPendingUpload();
+
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_LAST_SAVED_DATA, StudioJsonConvert.Serialize(lastSavedData));
         }
 
@@ -89,5 +126,23 @@
 
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_CROSS_DATA, StudioJsonConvert.Serialize(lastCrossData));
         }
+
+        /// <summary>
+        /// Reads the stored baseline, null when nothing is stored
+        /// </summary>
+        StudiosUserData ReadLastSavedData()
+        {
+            return StudioJsonConvert.DeserializeObscuredPrefs<StudiosUserData>(
+                                                            PP_KEY_LAST_SAVED_DATA, null);
+        }
+
+        /// <summary>
+        /// Forgets the snapshot last handed out, so it can no longer be confirmed
+        /// </summary>
+        void ClearPendingUpload()
+        {
+            pendingUpload = null;
+            pendingUploadJson = null;
+        }
     }
 }
